The mini card only shows which cells are daubed. When a row, column or diagonal is complete, it looks exactly like any other scatter of daubs, so a player glancing at an opponent's or their own small card cannot tell a bingo from a near miss. Completed lines should stand out in a separate colour. The free centre should count toward them, and the usual look for every other daub should stay.

SetData walks the five letter lists of the card and switches each small daub sprite on or off from its daub flag, then clears is_disable_. Every daub ends up the same sprite in the same colour. Nothing in the class looks at the pattern as a whole, so a finished line carries no more weight on screen than five unrelated daubs. The centre cell gets no sprite at all, since Start skips [2,2] and SetData guards it with a null check. That matters for lines through the middle, because the centre is the free space and is always satisfied.

The pattern is fully known right after SetData has set each sprite active. I can read it back from the GameObjects with activeSelf instead of copying every daub flag into a second array while the letter lists are walked. A null slot counts as daubed, which covers the free centre without a special case. I keep this in a small IsDaubed helper and run a second pass, HighlightCompletedLines, at the end of SetData. For each index it checks the row (first index fixed) and the column (second index fixed), and it builds up the two diagonals, [i,i] and [i,4-i]. Every cell on a complete line is marked in a 5 by 5 bool grid, and then each existing sprite's UISprite gets either the line colour or Color.white. Lines are symmetric under the vertical flip that SetData applies with 4-column_index, so the highlight comes out right on screen whichever way the rows are stored. I could tint the sprites inside the existing loop, but a cell's line state depends on its neighbours, so it has to be worked out after all cells are known.

The colour is a public field, defaulting to yellow. The Tables code adds the component at runtime with AddComponent, so a caller can still set the field afterwards, and the default should look sensible without any setup. Cells that are not on a line go back to white. That matters because a card can be reused, and a line highlighted by one SetData must not stay tinted after the next call. White is probably the default tint of the sprite, so daubs off any line look as they do today. Disable only deactivates the sprites and leaves their colour alone. The next SetData recomputes everything anyway.

Take a card whose no_b entries are all daubed and nothing else. Today the five sprites [0..4,0] appear white. With the change, column index 0 passes the column check and all five appear in the line colour. Now take one with the four real N entries daubed. Today that shows four white daubs around an empty centre. With the change, [*,2] counts the null centre as daubed, so the column is complete and those four are tinted. A card with only the two diagonals' corners daubed stays entirely white.

A test should pin down that a full row, a full column, each diagonal and a centre-crossing line are tinted. It should check that a cell one short of a line stays white, and that a second SetData with fewer daubs resets a previously tinted cell to white.

@@ -9,6 +9,7 @@
 {
 	bool		is_disable_;
 	GameObject[,]	obj_daub_pictures = new GameObject[5,5];
+	public Color	line_color_ = Color.yellow;
 
 	// Use this for initialization
 	void Start()
@@ -56,7 +57,57 @@
 			obj_daub_pictures[column_index, 3].SetActive(_card.no_g[4-column_index].daub);
 			obj_daub_pictures[column_index, 4].SetActive(_card.no_o[4-column_index].daub);
 		}
+		HighlightCompletedLines();
 		is_disable_ = false;
+	}
+
+	// The free centre has no sprite, so a null slot counts as daubed.
+	bool IsDaubed(int row_index, int column_index)
+	{
+		GameObject daub = obj_daub_pictures[row_index, column_index];
+		return daub == null || daub.activeSelf;
+	}
+
+	// Tints every daub that sits on a complete row, column or diagonal; all others go back to white.
+	void HighlightCompletedLines()
+	{
+		bool[,] on_line = new bool[5,5];
+		bool diagonal = true;
+		bool anti_diagonal = true;
+		for (int index = 0; index < 5; index++)
+		{
+			bool row = true;
+			bool column = true;
+			for (int other = 0; other < 5; other++)
+			{
+				row &= IsDaubed(index, other);
+				column &= IsDaubed(other, index);
+			}
+			for (int other = 0; other < 5; other++)
+			{
+				on_line[index, other] |= row;
+				on_line[other, index] |= column;
+			}
+			diagonal &= IsDaubed(index, index);
+			anti_diagonal &= IsDaubed(index, 4-index);
+		}
+
+		for (int index = 0; index < 5; index++)
+		{
+			on_line[index, index] |= diagonal;
+			on_line[index, 4-index] |= anti_diagonal;
+		}
+
+		for (int column_index = 0; column_index < 5; column_index++)
+		{
+			for (int row_index = 0; row_index < 5; row_index++)
+			{
+				if (obj_daub_pictures[row_index, column_index] != null)
+				{
+					obj_daub_pictures[row_index, column_index].GetComponent<UISprite>().color = on_line[row_index, column_index] ? line_color_ : Color.white;
+				}
+			}
+		}
 	}
 
 	public void Disable()
